A query view cannot be shown with its columns in any order other than the sequence in which they were handed over. The view already has some internal support for an order given by attribute identifiers, but nothing outside can use it, and that logic mishandles partial orders. It can duplicate or drop columns, and it fails on null entries. Users who rearrange result columns need the view to take an order, report its current order, move a single column and go back to the original sequence. Every column must always stay in the view exactly once.

Today the view keeps two lists. `originalColumns` is the list that was handed in. `columns` is the list in display order, which `Columns`, `GetColumn` and `GetColumnIndex` all work on. `UpdateOrderedColumns` rebuilds `columns` from `originalColumns` and takes a list of attribute identifiers as the wanted order. The constructor and the `Columns` setter pass null, and since the method is private, nothing outside the class can supply an order. The view can therefore only show its columns in the sequence they arrived in. Anyone who wants to move a column has to build a new column list and set it through `Columns`.

The ordered branch of `UpdateOrderedColumns` has real faults of its own, so simply exposing it would not be enough. It writes matching columns into positions of the existing list, but only while `index < columns.Count`. Any position it does not write keeps whatever column it held before. Take original columns id, summary, owner and a reused list of the same length, with the order owner, id. The loop writes owner at 0 and id at 1 and leaves position 2 as it was, so the result is owner, id, owner. The owner column appears twice and the summary column is gone. Repeating an identifier in the order duplicates a column in the same way. On a freshly started list, which happens whenever `columns` is null or its length differs from the original, the count is 0, nothing is written at all, and the view ends up with no columns. `GetOriginalColumn` also calls `Equals` on the requested identifier, so a null entry in the order throws.

My aim is a small ordering feature with one clear invariant. After any change of order, the display list holds exactly the original column instances, each once. The identifiers that are named come first, in the order given. Everything not named follows in its original sequence. A null or empty order means the original sequence. That is the natural reading of a partial order coming from a UI or from saved settings, and it can never lose a column.

To keep that invariant, I rewrite `UpdateOrderedColumns` so that it builds the result in a separate list before touching `columns`. I track which original positions are already placed with a bool array indexed like `originalColumns`. The lookup helper becomes an index search that skips null identifiers and positions already placed, and it returns the first free match. A repeated identifier therefore picks up the next column with that identifier if one exists, and otherwise it is ignored. A second pass appends every unplaced original in sequence. I track positions rather than using `Contains` on the column objects for two reasons. `QueryViewColumn` may define its own equality, and if the same instance appears twice in the original list, both copies must survive, as they do today with a null order.

For the null order, the new code adds every original in sequence, which is exactly what the old `Clear` plus `AddRange` did. Constructing a view and setting `Columns` therefore behave as before. I keep the list reuse rule exactly as it stands. The existing `columns` list is reused, cleared and refilled when its length matches `originalColumns`, and a new list is started otherwise. This matters because a caller reads `view.Columns` into a local and then assigns a new list through the setter. Today that local is refilled in place whenever the lengths match. Handing out a fresh list every time would quietly change what that caller holds, so the reuse stays.

On the public side I add a `ColumnOrder` property. Its getter returns the attribute identifiers of the display list as a new list, so callers can persist the order without holding on to the live list. Its setter runs the new ordering logic, so assigning null or an empty list restores the original sequence. I also add a method to move one column to a zero-based target index, a reset method, and a flag that reports whether the display order differs from the original sequence. The move and reset are things a column header drag and a "reset columns" menu entry need directly. The flag is useful for enabling such an entry. It compares by reference position by position, and it reports true if the two lists no longer have the same length. That can only happen if someone changes the original list, or the list returned by `Columns`, from outside.

Moving a column works in place with `RemoveAt` and `Insert` on `columns`. This keeps list identity, in the same spirit as the reuse rule. A target index below zero is clamped to the first position and one past the end to the last position, so a drag that lands outside the header row still does something sensible. An unknown identifier returns false and leaves the order untouched, matching how `SetSorting` ignores unknown identifiers. The move does not touch `originalColumns`, so a later reset still returns to the original sequence.

I also considered replacing `originalColumns` with the reordered list when a column moves. That would make the original order meaningless and remove the ability to reset, so the two lists stay separate, as the existing fields already intend.

There is also a constructor overload that takes a column order next to columns and sort criteria. It chains to the existing five-argument constructor and then applies the order. Passing null sort criteria keeps them derived from the columns, because the field simply stays null. The existing four- and five-argument constructors stay as they are, so the current construction paths in the list model compile and behave unchanged.

Ordering has no effect on sorting. The `SortCriteria` getter orders sorted columns with `QueryViewColumnComparer` over their sort order, not their position, and `SetSorting` and `GetMinSortOrder` only look at sorting and sort order values. Moving or reordering columns therefore leaves the derived criteria alone, and no cache needs clearing. `GetColumn(int)` and `GetColumnIndex` already work on `columns`, so after a reorder they answer in display order. I update their documentation to say so, and I note on the `Columns` property that assigning new columns discards a custom order.

With the new lines, the example above behaves differently. Originals id, summary, owner with the order owner, id give owner, id, summary. The order owner, null, bogus, owner gives owner, id, summary, because the null entry, the unknown identifier and the repeat are all skipped. An empty order gives id, summary, owner. Moving summary to index 10 clamps to position 2 and gives id, owner, summary, and `HasCustomColumnOrder` then reports true. Resetting brings back id, summary, owner and the flag reports false.

A test should pin down the invariant first. For a range of orders, including partial orders, repeats, unknown identifiers, null entries and an empty list, the display list must be a permutation of the originals with the named ones first. It should also check that a null order and the plain constructors give exactly the original sequence. Further cases: the list returned by `Columns` keeps its identity when the length is unchanged, `ColumnOrder` round-trips through its setter, moving clamps out-of-range targets and returns false for unknown identifiers, and an original list that holds the same column instance twice keeps both copies under any order.

@@ -63,6 +63,26 @@
             this.sortCriteria = sortCriteria;
         }
 
+        /// <summary>   Initializes a new instance of the QueryView class. </summary>
+        /// <param name="repository">   Repository used to load the shared query. </param>
+        /// <param name="id">   
+        /// Identifier of the query view or shared query if this view is based on a shared query. 
+        /// </param>
+        /// <param name="name"> The name. </param>
+        /// <param name="columns">  Columns of the query view. </param>
+        /// <param name="sortCriteria"> 
+        /// List of sort criteria, or null to derive them from the sorting of the columns. 
+        /// </param>
+        /// <param name="columnOrder">  
+        /// Attribute identifiers in the order the columns are to be displayed. Columns that are not
+        /// named follow the named ones in their original sequence. 
+        /// </param>
+        public QueryView(ITeamRepository repository, string id, string name, List<QueryViewColumn> columns, List<SortCriteria> sortCriteria, List<string> columnOrder)
+            : this(repository, id, name, columns, sortCriteria)
+        {
+            UpdateOrderedColumns(columnOrder);
+        }
+
         /// <summary>   Gets the repository. </summary>
         /// <value> The repository. </value>
         public ITeamRepository Repository
@@ -88,7 +108,10 @@
         public string Name { get; set; }
 
         /// <summary>   Gets or sets the columns. </summary>
-        /// <value> The columns. </value>
+        /// <value> 
+        /// The columns in display order. Setting new columns discards any custom column order and
+        /// shows them in their given sequence. 
+        /// </value>
         public List<QueryViewColumn> Columns
         {
             get
@@ -99,6 +122,52 @@
             {
                 originalColumns = value;
                 UpdateOrderedColumns(null);
+            }
+        }
+
+        /// <summary>   Gets or sets the display order of the columns. </summary>
+        /// <value>
+        /// The attribute identifiers of the columns in display order. Setting a new order moves the
+        /// named columns to the front in the given sequence; null entries and identifiers without a
+        /// remaining matching column are ignored, and all columns that are not named follow in their
+        /// original sequence. Setting null or an empty list restores the original order.
+        /// </value>
+        public List<string> ColumnOrder
+        {
+            get
+            {
+                List<string> order = new List<string>(columns.Count);
+                foreach (QueryViewColumn col in columns)
+                {
+                    order.Add(col.AttributeIdentifier);
+                }
+                return order;
+            }
+            set
+            {
+                UpdateOrderedColumns(value);
+            }
+        }
+
+        /// <summary>   Gets a value indicating whether the columns are shown in a custom order. </summary>
+        /// <value> True if the display order differs from the original order of the columns. </value>
+        public bool HasCustomColumnOrder
+        {
+            get
+            {
+                // the columns no longer match the original list at all
+                if (columns.Count != originalColumns.Count)
+                {
+                    return true;
+                }
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (!Object.ReferenceEquals(columns[i], originalColumns[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -221,7 +290,7 @@
         }
 
         /// <summary>   Gets the column. </summary>
-        /// <param name="index">    Zero-based index of the column. </param>
+        /// <param name="index">    Zero-based index of the column in display order. </param>
         /// <returns>   The column. </returns>
         public QueryViewColumn GetColumn(int index)
         {
@@ -235,7 +304,7 @@
 
         /// <summary>   Gets the index of the column. </summary>
         /// <param name="attributeIdentifier">  Identifier for the attribute. </param>
-        /// <returns>   The column index. </returns>
+        /// <returns>   The zero-based column index in display order, or -1 if not found. </returns>
         public int GetColumnIndex(String attributeIdentifier)
         {
 
@@ -253,54 +322,108 @@
             return -1;
         }
 
+        /// <summary>
+        /// Moves the column with the given attribute identifier to a new position in the display
+        /// order. The other columns keep their relative order.
+        /// </summary>
+        /// <param name="attributeIdentifier">  Identifier for the attribute. </param>
+        /// <param name="newIndex">             Zero-based target position. Values outside the column
+        ///                                     range are clamped to the first or last position. </param>
+        /// <returns>   True if the column was found, false if not. </returns>
+        public bool MoveColumn(String attributeIdentifier, int newIndex)
+        {
+            // An unknown identifier leaves the order unchanged.
+            int oldIndex = GetColumnIndex(attributeIdentifier);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            else if (newIndex > columns.Count - 1)
+            {
+                newIndex = columns.Count - 1;
+            }
+            if (newIndex != oldIndex)
+            {
+                // The list is changed in place, so references to Columns see the new order.
+                QueryViewColumn col = columns[oldIndex];
+                columns.RemoveAt(oldIndex);
+                columns.Insert(newIndex, col);
+            }
+            return true;
+        }
+
+        /// <summary>   Restores the original order of the columns. </summary>
+        public void ResetColumnOrder()
+        {
+            UpdateOrderedColumns(null);
+        }
+
         /// <summary>   Updates the ordered columns described by columnOrder. </summary>
-        /// <param name="columnOrder">  The column order. </param>
+        /// <param name="columnOrder">  
+        /// The column order as attribute identifiers, or null or empty for the original order. 
+        /// </param>
         private void UpdateOrderedColumns(List<string> columnOrder)
         {
+            // Every original column ends up in the result exactly once. The flags mark original
+            // positions that are already placed, so repeated instances are kept as well.
+            List<QueryViewColumn> ordered = new List<QueryViewColumn>(originalColumns.Count);
+            bool[] placed = new bool[originalColumns.Count];
+
+            // put named columns first, in the order given by columnOrder
+            if (columnOrder != null)
+            {
+                foreach (string columnId in columnOrder)
+                {
+                    // Null entries and identifiers without a remaining match are skipped.
+                    int index = GetOriginalColumnIndex(columnId, placed);
+                    if (index > -1)
+                    {
+                        placed[index] = true;
+                        ordered.Add(originalColumns[index]);
+                    }
+                }
+            }
+            // all columns that are not named follow in their original sequence
+            for (int i = 0; i < originalColumns.Count; i++)
+            {
+                if (!placed[i])
+                {
+                    ordered.Add(originalColumns[i]);
+                }
+            }
+
             // The existing list is reused only while its length matches originalColumns. Otherwise
             // a new list is started.
             if (columns == null || columns.Count != originalColumns.Count)
             {
                 columns = new List<QueryViewColumn>();
             }
-
-            // check if no order given
-            if (columnOrder == null || columnOrder.Count < 1)
-            {
-                columns.Clear();
-                columns.AddRange(originalColumns);
-                return;
-            }
-            // put columns in order given by columnOrder
-            int index = 0;
-            for (int i = 0; i < columnOrder.Count; i++)
-            {
-                QueryViewColumn col = GetOriginalColumn(columnOrder[i]);
-                // Identifiers that have no matching original column are skipped. Writes never go
-                // past the current list length, and positions that are not written keep their
-                // previous column.
-                if (col != null && index < columns.Count)
-                {
-                    columns[index] = col;
-                    index++;
-                }
-            }
-        }
-
-        /// <summary>   Gets the original column. </summary>
+            columns.Clear();
+            columns.AddRange(ordered);
+        }
+
+        /// <summary>   Gets the index of the first original column not yet placed. </summary>
         /// <param name="columnId"> Identifier for the column. </param>
-        /// <returns>   The original column. </returns>
-        private QueryViewColumn GetOriginalColumn(string columnId)
-        {
-            foreach (QueryViewColumn col in originalColumns)
-            {
-                // Calling Equals on columnId means a null entry in columnOrder would throw here.
-                if (columnId.Equals(col.AttributeIdentifier))
-                {
-                    return col;
-                }
-            }
-            return null;
+        /// <param name="placed">   Flags of the original positions that are already placed. </param>
+        /// <returns>   The index in the original columns, or -1 if there is no free match. </returns>
+        private int GetOriginalColumnIndex(string columnId, bool[] placed)
+        {
+            if (columnId == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < originalColumns.Count; i++)
+            {
+                if (!placed[i] && columnId.Equals(originalColumns[i].AttributeIdentifier))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>   Gets the minimum sort order. </summary>
